The data wrapper used by the virtualizing collection is written in an older C# style that makes a small class look longer and more fragile than it is. Property names are passed as string literals, so a rename would silently break change notifications. The event is raised with a check-then-call pattern that reads the handler field twice. Several read-only properties wrap one expression in full accessor blocks. The wrapper should use current idioms without changing its public surface, its notifications or its behaviour. Callers that construct it, set `Data` or read `Index` must work exactly as before.

The class does very little. It keeps an index fixed at construction, a derived 1-based item number, a `Data` value whose nullness doubles as the loading flag, and an `IsInUse` flag that reports whether anyone subscribes to `PropertyChanged`. Almost all of that is written with pre-C# 6 idioms. The index is a private `readonly int index` field with a separate `Index` property that only returns it. `ItemNumber`, `IsLoading` and `IsInUse` each spend four to six lines on a single expression. The `Data` setter names its properties as the literals "Data" and "IsLoading".

Two of these are real weaknesses rather than matters of taste. The first is the string literals. If `IsLoading` or `Data` were ever renamed, the compiler would not complain. The notification would keep carrying the old name and bindings would stop updating without any error. The comment above those calls already says the second notification is essential for views bound to `IsLoading`. That makes it worth tying the name to the member with `nameof`.

The second is `OnPropertyChanged`. It tests `PropertyChanged != null` and then reads the field again to invoke it. `IsInUse` exists because handlers attach and detach as the virtualized UI recycles items. So between the test and the call, the last handler could detach on another thread, and the second read would throw a NullReferenceException. `PropertyChanged?.Invoke(...)` reads the delegate once and invokes that snapshot. It is both shorter and correct. I keep `OnPropertyChanged(string)` and its private signature. I could switch to `[CallerMemberName]`, but the setter deliberately raises a second, different name. `nameof` states both names explicitly at the call site, which is clearer here.

For the index, a get-only auto-property `public int Index { get; }` assigned in the constructor keeps the same guarantee as the readonly field: it can only be set at construction. The comment "Fixed at construction; only Data changes over the wrapper's lifetime" then belongs in the property's summary, because the field it described no longer exists. `ItemNumber` becomes `Index + 1`, which reads the same value the old `index + 1` did. `IsLoading` and `IsInUse` become expression-bodied members. I move their explanatory comments above the declarations, since there is no longer an accessor block to hold them. I leave `T data` and the `Data` property's shape alone, because the setter must stay `internal` and has a body with side effects.

The callers need nothing new. Elsewhere the program constructs wrappers with `new DataWrapper<T>(index)` and with an object initializer `{Data = newItems[...]}`, which still compiles against the unchanged internal setter. It also reads `item.Index`, which keeps its name and type. The public members `Index`, `ItemNumber`, `IsLoading`, `Data`, `IsInUse` and the event stay public with the same types. There is no stored format involved.

Two worked examples. A wrapper constructed with 4 gives `Index` 4 and `ItemNumber` 5 under both the old and new lines. Its `IsLoading` is true until `Data` is set. Setting `Data` to an object raises "Data" and then "IsLoading" in that order, exactly as before, since `nameof(Data)` and `nameof(IsLoading)` evaluate to those same strings. Setting `Data` back to null again raises both and makes `IsLoading` true. With no subscribers, the old code skipped the call after one null check. The new code skips it via the null-conditional. Neither throws, and `IsInUse` is false in both.

The only behavioural difference is in the race described above. When the last handler detaches between the check and the call, the old code could throw, and the new code invokes the captured delegate or nothing. A test should cover the ordinary cases. It should check `ItemNumber == Index + 1` for a few indices. It should check that setting `Data` raises exactly "Data" then "IsLoading" with the wrapper as sender. It should check that `IsInUse` flips to true on subscribe and back to false on unsubscribe. Finally, setting `Data` with no subscribers must not throw.

This needs a C# 6 or later compiler for `nameof`, expression bodies, get-only auto-properties and `?.`. That is standard for any current WPF toolchain, and no new import is needed.

@@ -10,38 +10,26 @@
     /// </summary>
     public class DataWrapper<T> : INotifyPropertyChanged where T : class
     {
-        /// <summary>
-        /// Fixed at construction; only Data changes over the wrapper's lifetime.
-        /// </summary>
-        readonly int index;
         public DataWrapper(int index)
         {
-            this.index = index;
+            Index = index;
         }
         /// <summary>
         /// Index in the original collection.
+        /// Fixed at construction; only Data changes over the wrapper's lifetime.
         /// </summary>
-        public int Index
-        {
-            get { return index; }
-        }
+        public int Index { get; }
         /// <summary>
         /// Item number.
         /// For display purposes only. 1-based Index.
         /// </summary>
-        public int ItemNumber
-        {
-            get { return index + 1; }
-        }
+        public int ItemNumber => Index + 1;
         /// <summary>
         /// Whether the data is loading.
         /// </summary>
-        public bool IsLoading
-        {
-            // There is no separate loading flag, so setting Data back to null puts the item in the
-            // loading state again.
-            get { return Data == null; }
-        }
+        // There is no separate loading flag, so setting Data back to null puts the item in the
+        // loading state again.
+        public bool IsLoading => Data == null;
         /// <summary>
         /// Item data. If this is null, the object is still loading.
         /// </summary>
@@ -53,26 +41,20 @@
                 data = value;
                 // Both notifications are needed because IsLoading is derived from Data; without
                 // the second, a view bound to IsLoading would not update.
-                OnPropertyChanged("Data");
-                OnPropertyChanged("IsLoading");
+                OnPropertyChanged(nameof(Data));
+                OnPropertyChanged(nameof(IsLoading));
             }
         }
         T data;
         //To support UI virtualization.The collection is relieved of most of the details of the loading implementation:
-        public bool IsInUse
-        {
-            // True while at least one handler is attached to PropertyChanged, which a binding view
-            // does; once every handler detaches it reports false.
-            get { return PropertyChanged != null; }
-        }
+        // True while at least one handler is attached to PropertyChanged, which a binding view
+        // does; once every handler detaches it reports false.
+        public bool IsInUse => PropertyChanged != null;
         #region INotifyPropertyChanged impl
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
